Icons filled from server rewards can show the wrong count. Ten million money appears as "1E+07", and other large amounts lose digits. On a device that uses a decimal comma, "3.7" can appear as 37. Chip or prop content that ends in a bare comma falls back to the item's own count text, as if that were the reward. The count also sticks to the icon: filling it directly with another item later shows the old number or a blank label. Reward counts should be whole, exact, the same on every device, and belong only to the reward they came with.

The label text of a reward icon is decided by `forceInfo`. When it is non-empty, it replaces what `IconManager.GetText` would return. Both `IntiFromWebFormat` overloads write to that field and then call `Inti`. Every fault in the task comes either from how that text is produced or from how long it stays in the field.

The first fault is in the last step of the key and content overload. It parses `forceInfo` with `float.TryParse`, floors the result with `Mathf.Floor` and joins it to an empty string. The intent is sound, since "3.7" should read "3". A float, though, holds only about seven significant digits, and its default formatting on this kind of runtime switches to exponent form once the number needs more than that.

For money with content "10000000", the present lines therefore give the label "1E+07". Content "12345678" gives "1.234568E+07", which is ugly and has also dropped the last digit. Even with a better format string, "16777217" would come out as 16777216, because a float cannot hold that integer. So changing only the formatting isn't enough; the type has to change.

I choose `decimal` over `double`. These are counts written as decimal text, and `decimal` reads them exactly up to 28 digits. A `double` would cover any realistic reward, but its default formatting has the same exponent switch, only further out. With `decimal.Floor` and the "0" format, "10000000" stays "10000000", "12345678" stays "12345678" and "3.7" still becomes "3". A negative value still floors downwards, so "-3.7" remains "-4".

The same parse has a second weakness: it uses the device's current culture. Where the comma is the decimal sign and the dot groups digits, "3.7" is read as 37. Server text is probably always written with a dot, so it should be read with the invariant culture. I keep the styles that the plain float parse allows, including thousands separators and exponents, so a content of "1,000" still reads as 1000. Text that isn't a number passes through untouched, as it does now, and that includes the single space used for a blank label.

The third fault is in the chips and props branches. They split the content at commas and take the second part as the count whenever there is more than one part. For "101,5" that gives "5", and for "101" it gives a single space, which means a blank label. For "101," the second part exists but is empty, so `forceInfo` ends up empty and `Inti` asks for the item's own count text. The player then sees a number that has nothing to do with the reward.

An empty count says no more than a missing one, so I treat them alike and both give the blank label. The two branches carry identical lines for this, so a small shared helper holds the rule and they can't drift apart. The equipment branch is a different case: it leaves the count empty on purpose so that the label falls back to `GetText`, and that has to stay.

The last fault is lifetime, and the comment on `forceInfo` admits it: `Inti` doesn't reset the field, so a value from an earlier call carries over to a later direct `Inti`. Suppose an icon is filled with key "props" and content "101,5" and then given an equipment item through `Inti`. The label still reads "5". After the single-string overload, which forces a space, the next direct fill shows nothing at all, even when the item has a count of its own.

The obvious cure is to have `Inti` clear `forceInfo` when it finishes, but I reject it. The field is public, and other code may set it and then call `Inti`, perhaps more than once, expecting the text to hold. Clearing it there would break that use. The overloads are what put a one-time value in the field, so they should take it out again. Remembering the old value and restoring it also looks tempting, but after an equipment reward the field is empty today, and restoring would bring back an older forced text that currently disappears.

So both overloads go through one private step that sets `forceInfo`, calls `Inti` and empties the field afterwards. I put the emptying in a `finally` block, because a failed lookup while the icon is being drawn should not leave a count behind for the next item. The exception still reaches the caller as before. In the key and content overload the count now lives in a local variable until that step, so the field is written in one place only.

One consequence callers can notice: after either overload returns, `forceInfo` is empty instead of holding the reward's count. Within the call nothing is different for `Inti`, so the label, `longInfo` and `emojiInfo` still get the count. The gift display reads `emojiInfo` right after such a fill, and other displays read `longInfo`, so those keep working. Any code that reads `forceInfo` itself after a reward fill still has to be checked. I note beside the long and emoji texts that they outlast the field.

The "Kind_amount" strings keep the raw content, so "Money_10000000" is built exactly as now. `IconManager` picks a texture by the prefix, and I have no reason to alter what it receives. `longInfo` and `emojiInfo` do get the corrected count, because they are passed the same `forceInfo` as the label, so an amount there also stops showing an exponent. `System.Globalization` has to be imported for the culture and number styles. I avoid importing `System` itself, since its `Object` would clash with the bare `Object.Instantiate` and `Object.Destroy` calls in this class.

A test should pin down the label for money with "10000000", "16777217" and "3.7", the last one also under a culture with a decimal comma. It should check that "101,5", "101," and "101" under the chips and props keys give "5", blank and blank. It should fill one icon through each overload and then directly with an item that has its own count, expecting that count to appear. Finally, it should set `forceInfo` by hand and call `Inti` twice, expecting the forced text both times.

@@ -3,12 +3,14 @@
  * from server reward data. The first instance to wake becomes the prototype, and IntiAnIcon clones
  * it under a parent. The IntiFromWebFormat overloads turn a content string, or a key and content
  * pair, into an EquipInstance, ShardSlot, ConsumeItem or a "Kind_amount" string, with an optional
- * count in forceInfo. They then pass both to Inti, which asks IconManager for materials, texts and
- * stars. OnClick opens a popup for the stored item.
+ * count text. They then fill the icon through Inti, with the count in forceInfo for that one fill
+ * only. Inti asks IconManager for materials, texts and stars. OnClick opens a popup for the stored
+ * item.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Boo.Lang.Runtime;
 [System.Serializable]
@@ -31,9 +33,10 @@
     public UnitStarIcon stars;
     /// <summary>
     /// When non-empty, this count text replaces IconManager.GetText in the label. The
-    /// IntiFromWebFormat overloads set it before calling Inti. Inti does not reset it, so a value
-    /// from an earlier call carries over to a later direct Inti call. A single space counts as
-    /// non-empty and shows a blank label.
+    /// IntiFromWebFormat overloads set it for their own fill only and leave it empty afterwards, so
+    /// a later direct Inti call shows the item's own count. Inti itself does not reset it: a value
+    /// set by other code stays in force until that code changes it or an IntiFromWebFormat overload
+    /// runs. A single space counts as non-empty and shows a blank label.
     /// </summary>
     public string forceInfo;
     public bool needLongInfo;
@@ -172,50 +175,50 @@
 
         // A single space is non-empty, so Inti shows a blank label instead of the item's own
         // count.
-        forceInfo = " ";
-        Inti(obj, needClip);
+        IntiWithCount(obj, " ", needClip);
 	}
     /// <summary>
     /// Currency keys become a "Kind_amount" string; for example, ("gem", "50") gives "Gem_50", and
     /// IconManager maps it to a stock texture by its prefix. Chip and prop content has the form
-    /// "id,count": the id picks the item and the text after the comma becomes the label. An
-    /// unrecognised key leaves the item null, which hides the icon and shows no label.
+    /// "id,count": the id picks the item and the text after the comma becomes the label, which is
+    /// blank when that text is missing or empty. An unrecognised key leaves the item null, which
+    /// hides the icon and shows no label.
     /// </summary>
     public virtual void IntiFromWebFormat(string key, string Content, bool needClip)
     {
         object obj = null;
-        // Cleared first so that only the matching branch sets the label. The equipment branch
+        // Starts empty so that only the matching branch sets the label. The equipment branch
         // leaves it empty, so Inti falls back to GetText.
-        forceInfo = "";
+        string count = "";
         if (key == "money")
         {
             obj = (RuntimeServices.op_Addition("Money_", Content) as string);
-            forceInfo = Content;
+            count = Content;
         }
         else if (key == "gem")
         {
             obj = (RuntimeServices.op_Addition("Gem_", Content) as string);
-            forceInfo = Content;
+            count = Content;
         }
         else if (key == "sp")
         {
             obj = (RuntimeServices.op_Addition("Fuel_", Content) as string);
-            forceInfo = Content;
+            count = Content;
         }
         else if (key == "bp")
         {
             obj = (RuntimeServices.op_Addition("Ammo_", Content) as string);
-            forceInfo = Content;
+            count = Content;
         }
         else if (key == "exp")
         {
             obj = (RuntimeServices.op_Addition("Exp_", Content) as string);
-            forceInfo = Content;
+            count = Content;
         }
         else if (key == "badge")
         {
             obj = (RuntimeServices.op_Addition("Badge_", Content) as string);
-            forceInfo = Content;
+            count = Content;
         }
         else if (key == "parts" || key == "teqps")
         {
@@ -234,22 +237,60 @@
                 ShardSlot altObj = PlayerData.singleTon.partShardsDic[tempStrs[0]];
                 obj = altObj;
             }
-            if (tempStrs.Length > 1) { forceInfo = tempStrs[1]; }
-            else { forceInfo = " "; }
+            count = CountAfterId(tempStrs);
         }
         else if (key == "props")
         {
             tempStrs = Regex.Split(Content, ",", RegexOptions.IgnoreCase);
             ConsumeItem altObj =ItemManager.singleTon.myItemDic[tempStrs[0]];
             obj = altObj;
-            if (tempStrs.Length > 1) { forceInfo = tempStrs[1]; }
-            else { forceInfo = " "; }
-        }
-        // Numeric counts are floored for display, so "3.7" becomes "3". Text that does not parse
-        // as a number is kept as it is.
-        float countInt = 0;
-        if (float.TryParse(forceInfo, out countInt)) { forceInfo = "" + Mathf.Floor(countInt); }
-        Inti(obj, needClip);
+            count = CountAfterId(tempStrs);
+        }
+        IntiWithCount(obj, FloorCount(count), needClip);
+    }
+    /// <summary>
+    /// Returns the count from split "id,count" content. A missing or empty count gives a single
+    /// space, so the label stays blank. An empty string would make Inti show the item's own count
+    /// text as if it were the reward.
+    /// </summary>
+    private static string CountAfterId(string[] parts)
+    {
+        if (parts.Length > 1 && !string.IsNullOrEmpty(parts[1])) { return parts[1]; }
+        return " ";
+    }
+    /// <summary>
+    /// Floors a numeric count for display, so "3.7" becomes "3". Text that does not parse as a
+    /// number is kept as it is.
+    /// </summary>
+    private static string FloorCount(string count)
+    {
+        // Decimal keeps every digit of a large count, where a float would round it and print it
+        // with an exponent. The invariant culture reads the dot as the decimal sign on every
+        // device.
+        decimal amount = 0;
+        NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (decimal.TryParse(count, style, CultureInfo.InvariantCulture, out amount))
+        {
+            return decimal.Floor(amount).ToString("0", CultureInfo.InvariantCulture);
+        }
+        return count;
+    }
+    /// <summary>
+    /// Fills the icon with count as its forced label. The count belongs to this fill alone, so
+    /// forceInfo is emptied afterwards, even when Inti throws. An empty count lets Inti fall back
+    /// to GetText.
+    /// </summary>
+    private void IntiWithCount(object obj, string count, bool needClip)
+    {
+        forceInfo = count;
+        try
+        {
+            Inti(obj, needClip);
+        }
+        finally
+        {
+            forceInfo = "";
+        }
     }
 
     public virtual void Inti (object obj, bool needClip)
@@ -322,7 +363,8 @@
             }
         }
         // The long and emoji texts are computed only when their flags are set, and are stored in
-        // fields for other code to read.
+        // fields for other code to read. They keep the count of an IntiFromWebFormat fill, while
+        // forceInfo is emptied once that fill is done.
         if (needLongInfo)
         {
             longInfo = IconManager.GetLongText(obj, forceInfo);
